Just before a recovery bill is saved, its detail quantities can be cut to zero because of a later receipt or issue, or capped at the consigned quantity. Code working with the bill has no way to learn beforehand that this will happen, so a user cannot be warned before the numbers change. We want to be able to ask a bill how many of its detail lines would be adjusted right now, without touching any of them. The answer must always agree with what the adjustment itself does, and the adjustment must keep its current results and messages.

AdjustForRecentChanges both decides and acts. For each detail line with no transaction number and a positive recovery quantity, it tests the last receipt date, the last issue date and the consigned quantity, and calls AutoAdjust as soon as one of those tests succeeds. The method returns nothing, and the tests live inside the loop, so the only way to find out whether a bill is affected is to let the quantities change. Anyone who wants to warn the user first has to copy the conditions somewhere else.

Copying them is a poor idea because they are fiddly. A null RecBillDateOption counts as DATETYPE_RECEIPT, DATETYPE_BOTH turns on both date tests, and a null consigned quantity counts as 0. A second copy of those rules would drift, and a warning that disagrees with the adjustment is worse than no warning. So the need is really twofold: a question that changes nothing, and one place where each condition is written.

I considered having AdjustForRecentChanges return a count. That is smaller, but it answers too late: by the time the caller has the number, the quantities are already cut. A flag that switches the same loop into a dry run is also possible, but the loop relies on the quantity having been changed by the receipt step before it considers the issue step, so a dry run would need its own bookkeeping for a quantity that is not really altered.

Instead I pull the conditions out into four small private predicates: IsAdjustable, IsReceivedSinceCreate, IsIssuedSinceCreate and ExceedsConsignedQuantity. The adjustment calls them in the same order as it evaluates the conditions today, and the new public CountRecentChanges combines them with a plain "any of these" test. Each predicate answers yes or no, so none of them has to carry a quantity or a message, and the message texts stay next to the AutoAdjust calls they belong to.

The count has to match the adjustment line for line, and it does by construction. If a line is adjustable and the receipt or issue test holds, at least one AutoAdjust call happens, whatever the cap test says afterwards. If neither date test holds, nothing has touched the line before the cap is evaluated, so the cap sees the same values in both methods. A line counts once even when several reasons apply, which is what a message such as "3 lines will change" needs.

Take a bill with a null date option, created on 10 March, with an unposted line of quantity 4 last received on 12 March. Today the option resolves to DATETYPE_RECEIPT, 12 March is later than 10 March, and AutoAdjust is called with 0 and the receipt message; there is no way to know that in advance. With the new lines, CountRecentChanges returns 1 and leaves the 4 alone, and a following AdjustForRecentChanges makes the same call with the same message. If the last receipt is on 10 March at exactly the creation time, the comparison is strict, so the date test fails in both methods.

A second line has quantity 10, a consigned quantity of 6 and no recent dates. Today it is adjusted to 6 with the message about the available consigned quantity. Under the new lines it adds 1 to the count, and the adjustment still goes to 6. If the quantity were 6 as well, the cap test would be false and the line would add nothing. A line whose transaction number is neither null nor 0 is skipped by IsAdjustable in both methods.

The nullable comparisons deserve care. When RecBillCreateDate or the detail's date is null, the greater-than comparison yields false, and moving it into a predicate does not alter that; such lines can still be caught by the cap. I also keep the second check for a positive quantity in front of the issue test, because it depends on what the receipt step has just done. It belongs to the sequence of adjusting and not to the condition itself, so it stays in the loop.

I make the question a method and not a property, since it walks the whole detail list and probably triggers loading of that list on first use. A property could also be picked up by data binding and evaluated at surprising moments. The adjustment goes on walking the list from last to first, while the count only reads, so a simple foreach is enough. The comments that name AdjustForRecentChanges as the only reader of the date option need to mention the new method as well.

A test should build a bill with one line per reason, one line that meets two reasons, one posted line and one untouched line, then check that the count is right and every quantity is unchanged afterwards. It should run this for a null option, for each of the three option values, and for a null create date. Finally it should call the adjustment and compare the number of lines that changed with the earlier count. One thing still has to be checked: that AutoAdjust on one line does not alter the consigned quantity another line reports, as the count looks at every line before any adjustment.

@@ -6,7 +6,8 @@
  * to the profile and saves it. Property setters raise changing and changed notifications and keep
  * the dependent dates in sync. The IObjectHelper indexer gives the mapper name-based access to
  * every field. AdjustForRecentChanges trims the lazily loaded detail list against last receipt and
- * issue dates and against consigned quantity.
+ * issue dates and against consigned quantity. CountRecentChanges tells how many lines that would
+ * affect without changing them.
  */
 namespace ValviVik.CribMaster.Data
 {
@@ -42,7 +43,7 @@
     public class RecoveryBill : PersistBase<RecoveryBill>, IActiveRecord, IObjectHelper, IComparable<RecoveryBill>
     {
         /// <summary>
-        /// AdjustForRecentChanges compares RecBillDateOption against these values, and a null
+        /// AdjustForRecentChanges and CountRecentChanges test RecBillDateOption for these values; a null
         /// option counts as DATETYPE_RECEIPT. BOTH runs the receipt check and then the issue check.
         /// </summary>
         public const int DATETYPE_RECEIPT = 0;
@@ -327,37 +328,68 @@
             for (int i = RecoveryBillDetailList.Count - 1; i >= 0; i--)
             {
                 RecoveryBillDetail d = RecoveryBillDetailList[i];
-                if ((d.RecBillTransNo ?? 0) == 0 && d.RecoveryQuantity > 0)
+                if (IsAdjustable(d))
                 {
                     // Example: with the option set to BOTH and a detail whose last receipt is
                     // later than the create date, the quantity becomes 0. The issue check below is
                     // then skipped because the quantity is no longer positive.
-                    if ((RecBillDateOption ?? DATETYPE_RECEIPT) == DATETYPE_RECEIPT || (RecBillDateOption == DATETYPE_BOTH))
-                    {
-                        if (d.DateLastReceipt > RecBillCreateDate)
-                        {
-                            d.AutoAdjust(0, 
-                                String.Format("Quantity adjusted to zero per receipt on {0}", d.DateLastReceipt));
-                        }
-                    }
+                    if (IsReceivedSinceCreate(d))
+                        d.AutoAdjust(0,
+                            String.Format("Quantity adjusted to zero per receipt on {0}", d.DateLastReceipt));
                     // Re-checks the quantity because the receipt step may already have set it to
                     // zero.
-                    if (d.RecoveryQuantity > 0 && ((RecBillDateOption ?? DATETYPE_RECEIPT) == DATETYPE_ISSUE || (RecBillDateOption == DATETYPE_BOTH)))
-                    {
-                        if (d.DateLastIssue > RecBillCreateDate)
-                        {
-                            d.AutoAdjust(0, 
-                                String.Format("Quantity adjusted to zero per issue on {0}", d.DateLastIssue));
-                        }
-                    }
+                    if (d.RecoveryQuantity > 0 && IsIssuedSinceCreate(d))
+                        d.AutoAdjust(0,
+                            String.Format("Quantity adjusted to zero per issue on {0}", d.DateLastIssue));
                     // Caps the quantity at the consigned quantity, with null treated as 0. For
                     // example, a recovery quantity of 10 against a consigned quantity of 6 is
                     // adjusted to 6 with an explanatory message.
-                    if (d.RecoveryQuantity > (d.EffectiveConsignedQuantity ?? 0))
+                    if (ExceedsConsignedQuantity(d))
                         d.AutoAdjust(d.EffectiveConsignedQuantity ?? 0,
                             String.Format("Quantity adjusted to {0} to match available consigned quantity", d.EffectiveConsignedQuantity));
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of detail lines that AdjustForRecentChanges would adjust right now. Changes
+        /// nothing, so the user can be warned first. A line with several reasons counts once.
+        /// </summary>
+        public int CountRecentChanges()
+        {
+            int count = 0;
+            foreach (RecoveryBillDetail d in RecoveryBillDetailList)
+            {
+                if (IsAdjustable(d) &&
+                    (IsReceivedSinceCreate(d) || IsIssuedSinceCreate(d) || ExceedsConsignedQuantity(d)))
+                    count++;
+            }
+            return count;
+        }
+
+        // Only lines without a transaction number and with something to recover are adjusted.
+        private static bool IsAdjustable(RecoveryBillDetail d)
+        {
+            return (d.RecBillTransNo ?? 0) == 0 && d.RecoveryQuantity > 0;
+        }
+
+        // False when the date option leaves receipts out, or when either date is null.
+        private bool IsReceivedSinceCreate(RecoveryBillDetail d)
+        {
+            return ((RecBillDateOption ?? DATETYPE_RECEIPT) == DATETYPE_RECEIPT || (RecBillDateOption == DATETYPE_BOTH))
+                && d.DateLastReceipt > RecBillCreateDate;
+        }
+
+        // False when the date option leaves issues out, or when either date is null.
+        private bool IsIssuedSinceCreate(RecoveryBillDetail d)
+        {
+            return ((RecBillDateOption ?? DATETYPE_RECEIPT) == DATETYPE_ISSUE || (RecBillDateOption == DATETYPE_BOTH))
+                && d.DateLastIssue > RecBillCreateDate;
+        }
+
+        private static bool ExceedsConsignedQuantity(RecoveryBillDetail d)
+        {
+            return d.RecoveryQuantity > (d.EffectiveConsignedQuantity ?? 0);
         }
 
         /// <summary>
@@ -718,7 +750,7 @@
 
         /// <summary>
         /// Has no DisplayColumn. Its only use in this class is choosing which date checks
-        /// AdjustForRecentChanges applies.
+        /// AdjustForRecentChanges and CountRecentChanges apply.
         /// </summary>
         public byte? RecBillDateOption
         {
